The tests that check which table the app opens start listening for it and never stop, so what one test attaches is still there when later tests of the shared run open tables. The two refusal tests, for a table over the limit and for quick join with nothing ticked, check the toast but never that no table was opened. An app that toasts and opens the table anyway could pass. Listening should end with the check that needs it, even on failure, and both refusals should also prove that nothing opens, at the cost of a short extra wait.

Three tests here need to know which table the app hands to its multi-table view: taking a seat, quick join on a running tournament, and quick join that brings a poker table up to the limit. Each does it by adding a lambda to ModCommon.ImplemultiTable.UpdateMultiTable that writes into a local variable. None of them takes the lambda off again, and written that way they cannot, because a lambda passed straight to += leaves nothing to hand to -=.

ModCommon.ImplemultiTable is reached statically, so it probably lives as long as the test process rather than one test. After those three tests have run once, three handlers are probably still attached, each holding the locals of a finished test. They only assign variables that nobody reads any more, so I don't expect a wrong result from them today. It is still state left behind in a shared run, and it gets worse as soon as someone writes a handler that does more than assign.

The second gap concerns the refusals. The test for a table over the limit waits for the toast that starts with "You can play " and then checks that TournamentGameDetails is on top. The quick join test with nothing ticked waits for "Please select tournament to join!" and ends there. In both, the point of the refusal is that no table opens, and neither looks at the event that the other tests use to see a table open.

The two gaps have one cause: there is no convenient way to watch the event for a limited time. If watching were a small object with a clear end, the three existing watchers could stop leaking and the two refusal tests could use it with very little extra code. So I want a nested class, OpenedTables, that subscribes a named method in its constructor, keeps everything it receives, and unsubscribes in Dispose. The tests then use it in a using block, which also ends the watching when an assertion throws.

I considered keeping the locals and adding a finally block to each test. That needs a delegate variable of the event's own type in every place, and five copies of the same ceremony. I also considered having the fixture clear the event between tests, but clearing it wholesale could remove the app's own subscriber, which the tests depend on to open tables at all. Removing exactly the handler that was added is the safe version.

Keep takes its argument as object. The quick join test at the limit already assigns the event's argument to an object variable, so a method with an object parameter fits the event by ordinary parameter contravariance, whatever the declared parameter type is. The += and -= both name Keep on the same instance, and delegate equality makes the removal match.

The event is probably raised on the app's main thread while the test polls from its own, so a plain List would be a poor store. I use ConcurrentQueue and expose a copied array through Tables. It keeps the order of arrival, so LastOrDefault on the array gives the latest item, which is what the overwritten local gave before. Keeping all items rather than only the last also makes the empty check honest: a table that opens and is followed by something else still counts.

For the positive tests the meaning has to stay the same. Suppose the app sends one TourneyTableData and then one CreateRummyTable for tournament 103. Under the present lambda, table is null after the first and the rummy table after the second. With the new wait, the last item cast with as gives null after the first and the same rummy table after the second, so the wait ends at the same point and the tuple comparison afterwards sees the same object. The assignment happens inside the polled condition, so table still holds its value once the using block has closed. The quick join test at the limit keeps its pattern match on Tournamentid 202 and tableid 1.

For the refusals, take an app that shows the limit toast but forgets to return and sends the table as well, with the details page still on top at the moment of the check. Today that test passes, because both of its conditions hold. With the new check Tables has one entry, Assert.Empty fails, and the message shows the offending item. When the app refuses properly, Tables has length zero and the test passes as before.

Timing matters for a negative check. The toast can come before a table that is opened by a later callback, so asserting emptiness right after the toast would miss that case. There is nothing to wait on for something that should not happen, so a fixed pause is the only choice, and I take 800 ms in both places. That adds up to 1.6 seconds to the whole run, which I accept. In the limit test I leave the page check after the toast, where it is today, and put the emptiness check after the pause.

The place where watching starts also matters. ImplemultiTable may be set up by the app during login, so each watcher is made only after the phone is logged in, and in most tests right before the action that matters. In the quick join test at the limit it starts before the popup opens, as the present lambda does. If the app ever replaced that object in the middle of a test, Dispose would ask the new one to remove a handler it doesn't have, which does nothing; I doubt that happens within such a short span.

Two things should still be checked when the suite runs: that refusing a table sends nothing else through this event, such as a refresh of the view, and that picking a table on the details page goes through it. I expect the first to hold, since both refusals happen before any table is chosen for opening. If the second does not hold, the new assertion in the limit test is merely weaker than intended, while the toast and page checks there keep their full force.

@@ -72,6 +72,24 @@
         /// </summary>
         static object[] Rows(Phone phone, string list) => phone.Main.Invoke(() => ((Named<ListView>(phone, list).ItemsSource as IEnumerable) ?? new object[0]).Cast<object>().ToArray());
 
+        /// <summary>
+        /// Keeps, in order, everything the app hands to its multi-table view until disposed. The
+        /// view is shared by all tests, so Dispose takes the handler off again.
+        /// </summary>
+        sealed class OpenedTables : System.IDisposable
+        {
+            // Concurrent, because the app may send a table while the test's thread is polling.
+            readonly System.Collections.Concurrent.ConcurrentQueue<object> Seen = new System.Collections.Concurrent.ConcurrentQueue<object>();
+
+            public OpenedTables() { ModCommon.ImplemultiTable.UpdateMultiTable += Keep; }
+
+            public object[] Tables => Seen.ToArray();
+
+            void Keep(object table) => Seen.Enqueue(table);
+
+            public void Dispose() { ModCommon.ImplemultiTable.UpdateMultiTable -= Keep; }
+        }
+
         [Fact]
         public void RummyTourneyLobby()
         {
@@ -129,10 +147,16 @@
                 ModCommon.ActiveGameList["open-" + i] = new object();
             try
             {
-                phone.Pick("TourneyDetailsListView", 0);
-                // The refusal is a toast naming the limit, and the details page must stay on top.
-                Assert.True(phone.WaitFor(() => phone.Toasts.LastOrDefault() == "You can play " + ModCommon.MaxTableOpenCount + " tables at a time!!!"));
-                Assert.True(phone.TopPage is TournamentGameDetails);
+                using (var opened = new OpenedTables())
+                {
+                    phone.Pick("TourneyDetailsListView", 0);
+                    // The refusal is a toast naming the limit, and the details page must stay on top.
+                    Assert.True(phone.WaitFor(() => phone.Toasts.LastOrDefault() == "You can play " + ModCommon.MaxTableOpenCount + " tables at a time!!!"));
+                    Assert.True(phone.TopPage is TournamentGameDetails);
+                    // The pause lets a table opened in spite of the toast arrive; none may.
+                    phone.Wait(800);
+                    Assert.Empty(opened.Tables);
+                }
             }
             finally
             {
@@ -285,15 +309,17 @@
                 Fixture.Server.State.RummyTables.Remove(9103);
             var phone = OpenRummyTourney("ALL", "103");
             Assert.Equal("Take Seat", StatusButton(phone));
-            CreateRummyTable table = null;
-            // The handler captures the table the app hands to its multi-table view. It stays null
-            // if anything other than a CreateRummyTable is sent.
-            ModCommon.ImplemultiTable.UpdateMultiTable += t => table = t as CreateRummyTable;
             // The toast count is taken before the tap, so the check below can show that none was
             // added.
             int toasts = phone.Toasts.Length;
-            phone.Tap("Take Seat");
-            Assert.True(phone.WaitFor(() => table != null && !(phone.TopPage is RummyTournamentGameDetails)));
+            // The table the app hands to its multi-table view. It stays null if the last thing
+            // sent is anything other than a CreateRummyTable.
+            CreateRummyTable table = null;
+            using (var opened = new OpenedTables())
+            {
+                phone.Tap("Take Seat");
+                Assert.True(phone.WaitFor(() => (table = opened.Tables.LastOrDefault() as CreateRummyTable) != null && !(phone.TopPage is RummyTournamentGameDetails)));
+            }
             // The table must carry tournament 103, table 9103, game 17, the local server address,
             // money type R and the fixture's rummy port.
             Assert.Equal(("103", 9103, "17", "127.0.0.1", "R", Fixture.Server.RummyPort), (table.TournamentId, table.TableID, table.GameID, table.GameIP, table.MoneyType, table.GamePort));
@@ -433,11 +459,13 @@
             var phone = OpenWithId("AutoPopupTournament", null);
             Assert.True(phone.WaitFor(() => Rows(phone, "ActiveTourneyList").Length == 1));
             CreateRummyTable table = null;
-            ModCommon.ImplemultiTable.UpdateMultiTable += t => table = t as CreateRummyTable;
             // Joining without touching the row opens tournament 103's table, which shows the one
             // row starts ticked.
-            phone.Tap("ImgJoin");
-            Assert.True(phone.WaitFor(() => table != null && !(phone.TopPage is AutoPopupTournament)));
+            using (var opened = new OpenedTables())
+            {
+                phone.Tap("ImgJoin");
+                Assert.True(phone.WaitFor(() => (table = opened.Tables.LastOrDefault() as CreateRummyTable) != null && !(phone.TopPage is AutoPopupTournament)));
+            }
             Assert.Equal(("103", 9103, "127.0.0.1", "R"), (table.TournamentId, table.TableID, table.GameIP, table.MoneyType));
         }
 
@@ -448,9 +476,15 @@
             Assert.True(phone.WaitFor(() => Rows(phone, "ActiveTourneyList").Length == 1));
             // Picking the only row and then joining must give the nothing-selected toast, so the
             // pick clears that row's tick.
-            phone.Pick("ActiveTourneyList", 0);
-            phone.Tap("ImgJoin");
-            Assert.True(phone.WaitFor(() => phone.Toasts.LastOrDefault() == "Please select tournament to join!"));
+            using (var opened = new OpenedTables())
+            {
+                phone.Pick("ActiveTourneyList", 0);
+                phone.Tap("ImgJoin");
+                Assert.True(phone.WaitFor(() => phone.Toasts.LastOrDefault() == "Please select tournament to join!"));
+                // The pause lets a table opened in spite of the toast arrive; none may.
+                phone.Wait(800);
+                Assert.Empty(opened.Tables);
+            }
         }
 
         [Fact]
@@ -468,13 +502,14 @@
                 ModCommon.ActiveGameList["open-" + i] = new object();
             try
             {
-                object opened = null;
-                ModCommon.ImplemultiTable.UpdateMultiTable += t => opened = t;
-                phone.Open("AutoPopupTournament");
-                Assert.True(phone.WaitFor(() => Rows(phone, "ActiveTourneyList").Length == 1));
-                phone.Tap("ImgJoin");
-                // The opened item must be a TourneyTableData for tournament 202, table 1.
-                Assert.True(phone.WaitFor(() => opened is TourneyTableData table && table.Tournamentid == 202 && table.tableid == 1));
+                using (var opened = new OpenedTables())
+                {
+                    phone.Open("AutoPopupTournament");
+                    Assert.True(phone.WaitFor(() => Rows(phone, "ActiveTourneyList").Length == 1));
+                    phone.Tap("ImgJoin");
+                    // The opened item must be a TourneyTableData for tournament 202, table 1.
+                    Assert.True(phone.WaitFor(() => opened.Tables.LastOrDefault() is TourneyTableData table && table.Tournamentid == 202 && table.tableid == 1));
+                }
             }
             finally
             {
